The TV show scan treats season and episode values as plain text, so the same number written two ways counts as two different things. If one file of a show yields season "01" and another yields "1", the library ends up with two seasons for that show, and episodes are duplicated in the same way. Values that are the same number should land in one season and one episode entry. The file itself should be linked under the value that entry already has. Values that are not plain numbers, and libraries that already hold both spellings, should behave as they do now.

The step that applies detection results decides whether a season exists by comparing `season.Season == properties.Season` within one show, and the comment above that line says the episode lookup works the same way, with exact string equality. That is correct only if a given season always arrives as the same text. File names do not guarantee this: one release writes S01E02 and another writes 1x02, and the detected values are strings, so they probably keep the digits as found. How the detector formats its output still has to be checked, but nothing in the lines I am changing evens out the difference.

Take a show whose first file gives season "01" and episode "02", and whose second file gives "1" and "2". Today `AddFile` receives "1" and "2" for the second file. The season lookup then compares "01" with "1", finds nothing, and a second season is created for the same show. The episode lookup compares season and episode text too, so it also misses and a second episode entry appears.

With the new lines, the second file's season is first checked against the seasons known for that show. "1" and "01" both parse to 1, so `properties.Season` becomes "01". The episode is then checked against the episodes of that show in season "01", and "2" becomes "02". `AddFile` receives "01" and "02", and the exact lookups that follow find the existing entries, so nothing is duplicated.

The obvious alternative is to strip leading zeros from every value, or pad them all to two digits. I don't want that, because saved libraries already contain whatever spelling was detected at the time. A fixed canonical form would stop matching those entries and would itself create the duplicates I am trying to prevent. Taking over the spelling that is already known leaves stored values untouched and lets the first file of a season decide how it is written, as it does now.

Another option is to loosen only the two lookups so they compare numbers. That would stop the extra entries, but `AddFile` runs before them and would still be given "1" while the season entry says "01". If the link between file and season is resolved by that text, which seems likely, the file would point at a season that does not exist. So the value has to be settled before `AddFile`, and once it is, the lookups can stay exact.

The helper prefers an exact match over a numeric one. If a show already has both "1" and "01" from earlier scans, a file detected as "01" stays with "01" and is not moved to whichever entry comes first in the list. Only when the detected spelling is absent does the first entry with the same number win. I am not merging existing duplicates: that would mean moving files between saved entries, which is a separate and riskier job than stopping new ones.

Parsing accepts digits only, using `NumberStyles.None` and the invariant culture. A value such as "03-04" or "Special" does not parse, so it comes back unchanged and is still matched by its exact text. Null and empty values do not parse either. That matters because `AddFile` is documented as receiving the values before null is turned into an empty string, and a missing season must still reach it as null. A number too large for an int also falls back to its text.

Episodes have to be matched within their season, because episode 2 of season 1 and episode 2 of season 2 are different entries. The episode filter therefore uses the season spelling that has just been settled. A missing season is represented by the empty string in that comparison, because that is the form later lookups and entries use. Two files without a season and with episodes "3" and "03" therefore also share one episode entry.

The show filter uses the same key comparison as the season lookup, so it relies on the show's key being set by the time it runs. For a newly created show I expect no known seasons, in which case the detected values pass through unchanged and define the spelling for files that follow. The constructor is untouched, and the places that start this task pass it only a library adapter, so they need no adjustment.

A test should feed two files of one show with "01"/"02" and then "1"/"2", and expect one season, one episode and a second link made with "01" and "02". It should also cover the reverse order, where "1" is kept, and episode "2" in seasons 1 and 2 remaining two entries. Further cases are a null season reaching `AddFile` as null, "03-04" staying distinct from "3", and a show that already has both "1" and "01" keeping each file with its exact spelling.

@@ -4,8 +4,9 @@
  * cycle. QueryFiles slices the next batch off nextItems on the library dispatcher. ProcessFiles
  * then runs detection outside the dispatcher, applies the results inside it and switches back to
  * QueryFiles. The tvShows, seasons and episodes lists persist across batches, so a later file can
- * match an entry made earlier instead of adding another. The task ends when QueryFiles gets no
- * batch.
+ * match an entry made earlier instead of adding another. Season and episode values that write the
+ * same number differently, such as "1" and "01", match the same entry. The task ends when
+ * QueryFiles gets no batch.
  */
 using Medialib;
 using Ellemex.Framework.MediaLibrary;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using Ellemex.Library.Extensions;
@@ -192,6 +194,21 @@
                     else
                         newMovieAndTVShow = movieAndTVShow;
 
+                    // A season or episode already known for this show under another spelling of
+                    // the same number takes over the known spelling, so that the file link and the
+                    // lookups below agree on one value.
+                    properties.Season = UseKnownSpelling(
+                        seasons.Where(season => season.FKMovieAndTVShow == newMovieAndTVShow.PKMovieAndTVShow)
+                            .Select(season => season.Season),
+                        properties.Season);
+
+                    // Episodes are stored with an empty string for a missing season.
+                    string seasonOfEpisode = properties.Season ?? String.Empty;
+                    properties.Episode = UseKnownSpelling(
+                        episodes.Where(episode => episode.FKMovieAndTVShow == newMovieAndTVShow.PKMovieAndTVShow && episode.Season == seasonOfEpisode)
+                            .Select(episode => episode.Episode),
+                        properties.Episode);
+
                     // AddFile receives Season and Episode before the null-to-empty normalization
                     // below.
                     newMovieAndTVShow.AddFile(file.PKFile, properties.Season, properties.Episode);
@@ -203,7 +220,8 @@
                         properties.Episode = String.Empty;
 
                     // Season and episode lookups use the normalized values with exact string
-                    // equality. A file with no detected season therefore falls into an
+                    // equality, which is enough because a known spelling of the same number has
+                    // been taken over above. A file with no detected season falls into an
                     // empty-string season of its show.
                     if (seasons.FirstOrDefault(delegate(TVShowSeason season) { return season.FKMovieAndTVShow == newMovieAndTVShow.PKMovieAndTVShow && season.Season == properties.Season; }) == null)
                     {
@@ -237,6 +255,39 @@
         }
 
         /// <summary>
+        /// Returns the known value that writes the same number as the detected one. The detected
+        /// value is returned unchanged when it is known exactly as it stands, when it is not a
+        /// plain number (including null and empty), or when no known value has that number.
+        /// </summary>
+        private static string UseKnownSpelling(IEnumerable<string> knownValues, string detected)
+        {
+            int detectedNumber;
+            if (!int.TryParse(detected, NumberStyles.None, CultureInfo.InvariantCulture, out detectedNumber))
+            {
+                return detected;
+            }
+
+            string sameNumber = null;
+            foreach (string known in knownValues)
+            {
+                if (known == detected)
+                {
+                    return detected;
+                }
+
+                int knownNumber;
+                if (sameNumber == null
+                    && int.TryParse(known, NumberStyles.None, CultureInfo.InvariantCulture, out knownNumber)
+                    && knownNumber == detectedNumber)
+                {
+                    sameNumber = known;
+                }
+            }
+
+            return sameNumber ?? detected;
+        }
+
+        /// <summary>
         /// Base disposal runs first. The enumerator is then disposed and cleared, so a repeated
         /// Dispose skips it.
         /// </summary>
